The button's resting look always uses the same pale green surface colour, so a form with another palette cannot match it without subclassing. Let callers choose that colour, showing a new choice promptly. Buttons that do not set it, and the hover, pushed and disabled looks, must stay as they are.

The default case of the surface switch assigns the literal Color.FromArgb(230, 255, 230), so every state that falls through to it gets the same pale green. Nothing a caller can set feeds into that assignment. On a blue or warm grey form the green tint stays, and the way around it is to replace the drawing step in a subclass, which is a lot of work for one colour.

I want a field that starts at the same green, a public property over it, and the default case reading the field. Deriving the colour from BackColor is tempting because it needs no new member, but it would change how every existing button looks. Making the hover and pushed colours adjustable as well would be a larger step. Those two tell the user what the button is doing, while the resting colour is the one that has to sit well beside the rest of a form.

Take a button whose resting colour should be (255, 240, 200). Today the default case gives (230, 255, 230) whatever the caller wants; with the property set, it gives (255, 240, 200). A button that never sets the property still gets (230, 255, 230), because the field initialiser holds that value whichever constructor runs. ButtonCheckable derives from this class, so it gains the property too and keeps its look until someone sets it.

The setter has to ask for a repaint, otherwise a colour changed at run time would stay hidden until something else redraws the button. Invalidate alone is enough here: nothing needs the new colour on screen before the caller continues. The default case also serves less common states such as Checked alone, so they follow the chosen colour as well, and the comment there should say so. A test should pin down the initial property value, the drawn colour after setting it in the Normal state, and an unchanged Pushed surface.

@@ -36,6 +36,25 @@
         /// FixedSingle border ignores it.
         /// </summary>
         private bool needDrawFocusedBounds;
+
+        /// <summary>
+        /// Start colour of the surface gradient at rest. The hover, pushed and disabled looks keep
+        /// their own fixed colours.
+        /// </summary>
+        private Color normalSurfaceColor = Color.FromArgb(230, 255, 230);
+
+        public Color NormalSurfaceColor
+        {
+            get
+            {
+                return this.normalSurfaceColor;
+            }
+            set
+            {
+                this.normalSurfaceColor = value;
+                this.Invalidate();
+            }
+        }
 
         public string ToolTip
         {
@@ -340,7 +359,8 @@
                         color = Color.FromArgb(230, 230, 255);
                         break;
                     default:
-                        color = Color.FromArgb(230, 255, 230);
+                        // Normal and every other state without its own case, such as Checked alone.
+                        color = this.normalSurfaceColor;
                         break;
                 }
             }
